Pressing Up in menus can send the scroll bar to nonsensical positions. In a game browser with exactly five listings, or any other scrolling menu with exactly eight choices, the computed position is infinite. In shorter menus, Up can scroll the wrong way. Even in long lists the position can land past either end. Wrapping to the last listing leaves the bar where it was, so the selected row may be off screen. Up should always keep the bar between top and bottom, leave lists that need no scrolling at rest, and bring the last listing into view when wrapping to it.

SelectUp moves curScrollBar with two pieces of arithmetic, and both assume that the list is longer than the view. The listing branch divides by the number of listings minus five, and the step used for the credits and for ordinary entries divides by curNumChoices minus eight. Nothing checks that those differences are positive, and nothing holds the result between 0 and 1. These are floats, so a zero divisor throws no exception; it quietly produces an infinite value that is handed to the scroll bar.

The listing formula shows this with small numbers. With five listings, moving up from index 1 gives num4 = 2, so the present lines multiply an infinite factor by -1.5 and assign positive infinity. With four listings, moving up from index 3 gives a factor of -1 times 0.5, so the bar is told 1.5. Long lists overshoot too: with 15 listings, moving up from index 14 gives 1 - 0.1 * 11.5 = -0.15, which is below the bottom. Some engine versions may clamp a scroll bar value on assignment, but I don't want correct scrolling to depend on that.

The step has the same flaw, with a worse symptom. With 18 choices it is 0.1, which is right. With 8 choices it is 40 / 0, again infinity. With 6 choices it is 40 / -80 = -0.5, so pressing Up pushes the bar towards the bottom. The credits entry applies that step unconditionally, while the ordinary path applies it only when the new entry sits above scrollHelperN, so the credits are the easier place to reach it.

The third gap is the wrap to the last listing. That branch sets curSelected to the last element of matchHelpers and does nothing to the bar. The lookup block that follows is skipped for this marker, and the step lives inside that block, so nothing else in this path compensates. If the bar is near the top of a long browser, the newly selected listing is probably outside the view until the player scrolls by some other means.

I give each calculation one home. One private method places the game browser for a one-based row number, and another performs a single upward step. Guarding each expression where it stands would repeat the eight-choice condition in two places and leave the wrap needing its own copy of the listing formula. I keep the existing constants, five rows and eight choices, because they already express what the code treats as one view, and I have no grounds for changing them.

For a browser of five listings or fewer the position becomes 1, the top, which is what the formula is heading for on the first rows anyway. For longer browsers the formula is unchanged apart from the clamp. So 15 listings and a move from index 6 still give 1 - 3.5 / 10 = 0.65, while a move from index 14 gives 0 instead of -0.15. The row passed in is still i + 1, so centring does not shift. The wrap passes the full count, which always clamps to 0 in a list longer than five and gives 1 in a short one.

The step does nothing when there are eight choices or fewer, and otherwise adds the same fraction as before, capped at 1. At 0.95 with 18 choices the present code asks for 1.05 and the new code asks for 1. The demo mode condition and the null check around the ordinary step stay as they are. I put the same null check around the new scroll at the wrap, since that path has never touched the bar and should not start failing because of it. SelectUp is still called with no arguments, so its callers need nothing new.

A test should pin the boundaries: five and six listings, eight and nine choices, the first and last moves in a long browser, and the wrap with both a short and a long list. It should also check that a mid-list value such as 0.65 survives, so that the clamp is shown to affect only the ends.

@@ -12,6 +12,32 @@
 
 public partial class MenuGUI : MonoBehaviour
 {
+    // Places the game browser scroll bar for a one-based row number. Five rows count as one view:
+    // a list no longer than that rests at the top (1), and in a longer list the result is held
+    // between 0 (bottom) and 1 (top).
+    private void ScrollToGameListing(int row)
+    {
+        float visibleRows = 5f;
+        float hiddenRows = matchHelpers.Count - visibleRows;
+        if (hiddenRows <= 0f)
+        {
+            curScrollBar.value = 1f;
+            return;
+        }
+        curScrollBar.value = Mathf.Clamp01(1f - (row - (visibleRows / 2f + 1f)) / hiddenRows);
+    }
+
+    // Moves the scroll bar one choice towards the top. Eight choices count as one view, so a menu
+    // with no more than that does not scroll at all.
+    private void ScrollUpOneStep()
+    {
+        float hiddenChoices = curNumChoices - 8;
+        if (hiddenChoices > 0f)
+        {
+            curScrollBar.value = Mathf.Clamp01(curScrollBar.value + 1f / hiddenChoices);
+        }
+    }
+
     public void SelectUp()
     {
         // Name of the child to select next. It stays empty when the current entry has no upward
@@ -55,15 +81,9 @@
                         curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
                         curSelected = matchHelpers[i - 1].GetComponent<Selectable>();
                         slot = "GameListing";
-                        // Scroll position for the newly selected listing. The 60 cancels out,
-                        // leaving value = 1 - (i - 2.5) / (Count - 5). Example: Count 15, moving
-                        // up from i 6 gives num4 = 7, 7 - 3.5 = 3.5, and 60 / 600 = 0.1, so value
-                        // = 1 - 0.35 = 0.65. Smaller i gives values nearer 1.
-                        float num = matchHelpers.Count;
-                        float num2 = 60f;
-                        float num3 = 5f;
-                        float num4 = (float)i + 1;
-                        curScrollBar.value = 1f - (num2 / ((num - num3) * num2) * (num4 - (num3 / 2f + 1f)));
+                        // Example: Count 15, moving up from i 6 passes row 7 and gives a scroll
+                        // value of 1 - 3.5 / 10 = 0.65. Smaller i gives values nearer 1.
+                        ScrollToGameListing(i + 1);
                     }
                     
                     // Stops scanning once the current listing has been found and handled.
@@ -1020,10 +1040,9 @@
                 otherMenuTag = "CharacterCreationBasicDetails";
                 break;
             // Credits set no slot, so the selection stays put and only the scroll bar moves. The
-            // step is 40 / ((curNumChoices - 8) * 40) = 1 / (curNumChoices - 8), for example 0.1
-            // with 18 choices.
+            // step is 1 / (curNumChoices - 8), for example 0.1 with 18 choices.
             case "DoneButtonCreditsMenu":
-                curScrollBar.value += 40f / ((curNumChoices - 8) * 40f);
+                ScrollUpOneStep();
                 break;
             default:
                 break;
@@ -1054,6 +1073,11 @@
                 else
                 {
                     curSelected = matchHelpers[matchHelpers.Count - 1].GetComponent<Selectable>();
+                    // Bring the last listing into view, since the step further down is skipped.
+                    if (curScrollBar != null)
+                    {
+                        ScrollToGameListing(matchHelpers.Count);
+                    }
                 }
             }
             // Transform.Find looks for a child with this name under the container picked by
@@ -1166,7 +1190,7 @@
                 {
                     if (curSelected.transform.position.y > scrollHelperN.position.y && curScrollBar != null)
                     {
-                        curScrollBar.value += 40f / ((curNumChoices - 8) * 40f);
+                        ScrollUpOneStep();
                     }      
                 }
             }
